The Results Summary tab of the unsegmented multi-objective report shows values and standard errors side by side for every metric, but the 95% confidence bounds appear only on the details tab, one metric at a time. Add the lower and upper bounds to the summary, laid out like the grids already there, between the standard errors and the product specifications, which move down.

The summary also prints a standard error where the details tab says N/A because no meaningful error exists. Errors and bounds on the summary should read N/A in those cases. Values and the details tab stay unchanged.

The summary tab is the place where a reader compares all objectives at once: each label is a row and each objective a column. Today it has a grid titled Metric and a second one titled Standard Errors. The details tab carries value, standard error and both 95% CI bounds, but it splits them into one section per objective. Anyone who wants to know whether two labels overlap on several metrics has to walk through the sections and gather the bounds by hand.

There is a second gap next to it. On the details tab, error and bounds are written only when SegmentCounts["Total"] is above 1 and the error is not exactly double.Epsilon. The Standard Errors grid on the summary checks only ContainsResult and then writes whatever Error holds. So the two tabs can disagree about the same number, and the summary is the one that looks more certain than it should.

I treat these as one piece of work. If I place bounds under the standard errors and apply the details rule only to the bounds, the summary contradicts itself: a numeric error in one grid and N/A in the two grids below it for the same label and objective. If I apply no rule to the bounds, the summary contradicts the details tab instead. Using the same condition for the error grid and for both bound grids is the only choice that leaves the report consistent.

For layout, I want two more grids of the same shape and not extra columns beside each metric. The existing grids line up cell for cell, with one column per objective, and that makes it easy to look straight down from a value to its error. Two further grids titled Lower 95% CI and Upper 95% CI keep that property. Three or four columns per objective would make the tab very wide and would change the Metric grid, which nobody needs changed.

The header of each grid is a fixed sequence: a blank cell, a centred title that is passed the objective count, a line feed, the Label cell, one title per objective and another line feed. It already exists twice. Since the layout depends entirely on call order, four copies would be four chances for one to drift by a cell. I move the sequence into one private method that takes the title, and keep the calls and their arguments in the present order, so the two existing headers come out as they do now.

The two bound grids differ only in their title and in which bound they read. A short loop over a lower and an upper pass covers both, and it means the availability condition stands once for the pair. I prefer that to passing a selector delegate into a general grid writer, because a delegate would have to name the type of the stored result, and this method otherwise leaves that type to inference.

The bounds come from GetSimulationResultsBySegment for the Total segment, called once per objective and kept in an array in the order of objectives. Its entries are what the details tab reads through LowerCI and UpperCI, so both tabs take the numbers from one source. The entries are positional and have to follow the order of the main report labels; the details loop already relies on this through its index i, and the new loops use the same index over the same labels array.

The order of the checks matters. ContainsResult comes first, then the segment count, then the error comparison. With short-circuit evaluation a missing result never leads to a lookup in Results or to an index into the per-objective array. A label without a result for some objective therefore gets N/A, and the row keeps its width, as the summary grids already do.

Take a run whose Total count is 1, with a value of 0.31 and a stored error of 0 for some label. Under the present lines the Metric grid shows 0.31 and the Standard Errors grid shows a formatted 0, which reads as perfect precision, while the details tab says N/A. Under the new lines the value is still 0.31, and the standard error, the lower bound and the upper bound all read N/A.

Now take a Total count of 400, the same value of 0.31, an error of 0.02 and stored bounds of 0.27 and 0.35. The present summary shows 0.31 and 0.02 and leaves the bounds to the other tab. The new one shows the same two numbers in the same cells, then 0.27 in the lower grid and 0.35 in the upper grid, all in the objective's own cell style. If the error is exactly double.Epsilon instead, that marker is written today as if it were a real error; afterwards all three cells are N/A.

The product table moves down. Each bound grid takes two blank rows, two header rows and one row per label, so with three labels it takes seven rows and the pair takes fourteen. Each pass begins with the two-row feed and ends after its last row, so the existing two-row feed before Product Specifications gives the usual gap. Anything that reads the exported sheet by fixed row number below the standard errors would notice; whether such a reader exists still has to be checked.

The method keeps its signature, so the call that passes report, scenario, attinfo, utilityprovider and objectives compiles as it is. The details tab keeps its condition and its output. I only extend the comment there to say that the summary follows the same rule, because someone who later adjusts the threshold in one place needs to know about the other. The comments that speak of both summary grids also stop being true with four of them, so they change too.

I considered pulling the availability rule into a shared method as well. It would need the error as a typed parameter and would touch the details loops, which otherwise have no reason to change. Three short comparisons in the same order are easy to read in place, and the comments tie them together, so I leave that for a time when the rule itself has to move.

A test should use a recording report grid and pin down the sequence of cells. With a count above 1 and ordinary errors, it should find four summary grids of equal width in the order values, errors, lower, upper, with the bounds equal to those in the details section. With a count of 1, every error and bound cell on the summary should be N/A while the values remain. One objective lacking a result for one label should give N/A in that cell of all four grids, with the neighbouring columns in place. An error of double.Epsilon on a single label should blank only that label's error and bounds for that objective.

@@ -1,8 +1,9 @@
 /*
  * Turns the simulation results held in SimulationResult into a two-tab report grid. Only the
  * "Total" segment is read. The first tab shows warnings in dark red, then a grid of values by
- * label and objective, a matching grid of standard errors, and a table of each scenario option's
- * attribute levels. The second tab has one section per objective with value, standard error and
+ * label and objective, matching grids of standard errors and of the lower and upper 95% CI
+ * bounds, and a table of each scenario option's attribute levels. The second tab has one section
+ * per objective with value, standard error and
  * both 95% CI bounds per label, followed by any netted share sub-tables. The layout comes only
  * from the order of Write and LineFeed calls, so moving a call shifts every cell after it on that
  * row.
@@ -25,15 +26,16 @@
     internal partial class ScenarioViewModel : ViewModelBase
     {
         /// <summary>
-        /// Each entry of objectives becomes one column in both summary grids and one section on the
+        /// Each entry of objectives becomes one column in every summary grid and one section on the
         /// details tab. Labels, results and cell formats all come from SimulationResult and
         /// scenario.Settings.SimulationMethod.
         /// </summary>
         private void UnsegmentedSummaryMultiObjectiveTab(ISimulatorReportGrid report, ConjointScenario scenario,
             IAttributeInfo attinfo, IUtilityDataProvider utilityprovider, ObjectiveFunction[] objectives)
         {
-            // The labels are put into an array once so that both summary grids and the details tab
-            // use the same row order; the details loop reads metricResult by this same index i.
+            // The labels are put into an array once so that every summary grid and the details tab
+            // use the same row order; the CI grids read totalResults and the details loop reads
+            // metricResult by this same index i.
             var labels = SimulationResult.MainReportLabels.AsArray();
 
             report.AddTab("Results Summary");
@@ -61,24 +63,8 @@
 
             #region Simulation Results
 
-            // The blank first cell shifts the "Metric" header one column to the right, over the
-            // objective columns rather than the Label column. The header is passed the objective
-            // count, which matches the number of metric columns below it.
-            report.Write();  // empty at G1 cell
-
             // Metric header
-            report.Write("Metric", ReportGridAlignment.Center, ReportGridFontStyle.Bold, ReportGridCellStyles.None, SimulatorGridCellStyles.Normal, null, null, objectives.Count());
-            report.LineFeed();
-
-            // "Label"
-            report.Write("Label", ReportGridAlignment.Invariant, ReportGridFontStyle.Bold, ReportGridCellStyles.Header | ReportGridCellStyles.Border);
-
-            foreach (var objective in objectives)
-            {
-                // Name of the metric
-                report.Write(objective.ToReportTitle(scenario.Settings.SimulationMethod, true), ReportGridAlignment.Invariant, ReportGridFontStyle.Bold, ReportGridCellStyles.Header | ReportGridCellStyles.Border);
-            }
-            report.LineFeed();
+            WriteMultiObjectiveGridHeader(report, scenario, objectives, "Metric");
 
             // Each row holds the label followed by one cell per objective. ContainsResult guards
             // the Results["Total", label][objective] lookup and writes N/A when there is no
@@ -110,21 +96,8 @@
             
             // The second grid repeats the layout of the first exactly but shows Error instead of
             // Value, so the two grids line up cell for cell.
-            report.Write();  // empty at G1 cell
-
             // Standard Error header
-            report.Write("Standard Errors", ReportGridAlignment.Center, ReportGridFontStyle.Bold, ReportGridCellStyles.None, SimulatorGridCellStyles.Normal, null, null, objectives.Count());
-            report.LineFeed();
-
-            // "Label"
-            report.Write("Label", ReportGridAlignment.Invariant, ReportGridFontStyle.Bold, ReportGridCellStyles.Header | ReportGridCellStyles.Border);
-
-            foreach (var objective in objectives)
-            {
-                // Name of the metric
-                report.Write(objective.ToReportTitle(scenario.Settings.SimulationMethod, true), ReportGridAlignment.Invariant, ReportGridFontStyle.Bold, ReportGridCellStyles.Header | ReportGridCellStyles.Border);
-            }
-            report.LineFeed();
+            WriteMultiObjectiveGridHeader(report, scenario, objectives, "Standard Errors");
 
             for (var i = 0; i < labels.Length; ++i)
             {
@@ -135,7 +108,11 @@
 
                 foreach (var objective in objectives)
                 {
-                    if (SimulationResult.ContainsResult(objective, "Total", label))
+                    // The error is shown under the same rule as on the details tab. ContainsResult
+                    // comes first, so a missing result is never looked up.
+                    if (SimulationResult.ContainsResult(objective, "Total", label)
+                        && SimulationResult.SegmentCounts["Total"] > 1
+                        && SimulationResult.Results["Total", label][objective].Error != double.Epsilon)
                     {
                         // The error uses the objective's own cell style, so it is formatted the
                         // same way as the value it belongs to.
@@ -148,6 +125,44 @@
                     }
                 }
                 report.LineFeed();
+            }
+
+            // The bounds come from the same per-segment results that the details tab reads. They are
+            // indexed first by objective and then by label.
+            var totalResults = objectives
+                .Select(objective => SimulationResult.GetSimulationResultsBySegment("Total", objective))
+                .ToArray();
+
+            // The third and fourth grids show the lower and then the upper 95% CI bound, in the
+            // same layout as the two grids above.
+            foreach (var isUpper in new[] { false, true })
+            {
+                report.LineFeed(2);
+
+                WriteMultiObjectiveGridHeader(report, scenario, objectives, isUpper ? "Upper 95% CI" : "Lower 95% CI");
+
+                for (var i = 0; i < labels.Length; ++i)
+                {
+                    // Label
+                    report.Write(labels[i], ReportGridAlignment.Stretch, ReportGridFontStyle.Normal, ReportGridCellStyles.Border);
+
+                    for (var j = 0; j < objectives.Length; ++j)
+                    {
+                        // A bound is shown only where the standard error above it is shown.
+                        if (SimulationResult.ContainsResult(objectives[j], "Total", labels[i])
+                            && SimulationResult.SegmentCounts["Total"] > 1
+                            && totalResults[j][i].Error != double.Epsilon)
+                        {
+                            report.Write(isUpper ? totalResults[j][i].UpperCI : totalResults[j][i].LowerCI,
+                                ReportGridAlignment.Stretch, ReportGridFontStyle.Normal, ReportGridCellStyles.Border, objectives[j].ToCellStyle(scenario.Settings.SimulationMethod));
+                        }
+                        else
+                        {
+                            report.Write("N/A", ReportGridAlignment.Stretch, ReportGridFontStyle.Normal, ReportGridCellStyles.Border);
+                        }
+                    }
+                    report.LineFeed();
+                }
             }
 
             #endregion
@@ -238,7 +253,7 @@
                     // The error and CI bounds are shown only when the Total segment count is above
                     // 1 and the error is not exactly double.Epsilon. For example, a Total count of
                     // 1 produces N/A in all three columns for every label, whatever the stored
-                    // values are.
+                    // values are. The error and CI grids on the summary tab follow this same rule.
                     if (SimulationResult.SegmentCounts["Total"] > 1 && metricResult[i].Error != double.Epsilon)
                     {
                         report.Write(metricResult[i].Error, ReportGridAlignment.Stretch, ReportGridFontStyle.Normal, ReportGridCellStyles.Border, typeformat);
@@ -333,5 +348,31 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Writes the two header rows shared by every label by objective grid on the summary tab:
+        /// the grid title, then the Label column followed by one column per objective.
+        /// </summary>
+        private static void WriteMultiObjectiveGridHeader(ISimulatorReportGrid report, ConjointScenario scenario,
+            ObjectiveFunction[] objectives, string title)
+        {
+            // The blank first cell shifts the title one column to the right, over the objective
+            // columns rather than the Label column. The title is passed the objective count, which
+            // matches the number of metric columns below it.
+            report.Write();
+
+            report.Write(title, ReportGridAlignment.Center, ReportGridFontStyle.Bold, ReportGridCellStyles.None, SimulatorGridCellStyles.Normal, null, null, objectives.Count());
+            report.LineFeed();
+
+            // "Label"
+            report.Write("Label", ReportGridAlignment.Invariant, ReportGridFontStyle.Bold, ReportGridCellStyles.Header | ReportGridCellStyles.Border);
+
+            foreach (var objective in objectives)
+            {
+                // Name of the metric
+                report.Write(objective.ToReportTitle(scenario.Settings.SimulationMethod, true), ReportGridAlignment.Invariant, ReportGridFontStyle.Bold, ReportGridCellStyles.Header | ReportGridCellStyles.Border);
+            }
+            report.LineFeed();
+        }
     }
 }
